The participant filter dialog gives no hint of how many participants the current choice keeps. A user ticks attributes, picks values, presses OK and only afterwards learns that the combination matches nobody, or everybody. Then the dialog has to be opened again.

While the dialog is open it should show how many participants match out of the total, for example "12 of 85 participants". The figure should be right when the dialog appears, including with a preset filter, and should follow every change to the filter. What the dialog returns after OK must stay the same.

The need comes from when the filter is evaluated. DoShow sets the cached results to null and goes straight to ShowDialog, and the actual id lookup sits in FilterIds, which asks _fsdb for the ids of each selector and merges them through Util.ConsolidateFilteredIds. Nothing in that path reports back to the form, so while the user is choosing, the dialog knows nothing about the outcome of the choice.

That matters because of how callers use it. One of them takes the ids, the description and the name right after an OK, and another takes only the selectors. In both cases the dialog has closed by the time anyone could notice an empty result. The only remedy is to open it again and guess which condition was too strict, so the number belongs in the dialog itself.

Take a competition with 85 participants, where a nationality row set to one country gives ids 3, 7 and 12, and a yes/no row gives 7 and 20. Assuming the merge keeps ids common to both lists, the result is just 7. With the present lines the user sees nothing of this before pressing OK. With the new ones the label reads "3 of 85 participants" after the first condition and "1 of 85 participants" after the second.

The other telling case is a filter with no selectors. The present else branch then returns every competition participant id, which is sensible, but a user who believes a condition is active cannot see that it has no effect. The label shows "85 of 85 participants" there. I expect a ticked row without any chosen value to end up in this case too, and the unchanged figure makes that visible without a warning box.

The simplest approach would be to call GetFilteredIds from the form's events. I don't want that, because FilterIds fills the caches as a side effect and also builds the description and name. The count needs neither text. Worse, a cached result left over from a preview would be handed to the caller if any later change failed to clear it. The preview should leave no trace.

So I separate the lookup from the caching. FindIds takes a list of selectors and returns ids: one list per selector, consolidated, or all participants when the list is empty. FilterIds assigns its result to _filtered_ids and keeps building _filter_info and _filter_name in its loop exactly as before. The rules for which ids come out are the same statements, only returning a list instead of writing to the field, so the preview and the final answer cannot drift apart.

One small shift in order follows. FilterIds now looks up all ids before it assembles the texts, where it used to alternate between the two per selector. Neither the ids nor the strings depend on each other in that loop, so the three results come out the same. The selectors still go to _fsdb in the same sequence.

Reading the form is a little awkward, since EvaluateForm stores its list in _selectors rather than returning it. I could change its shape, but that touches several more lines for no visible gain. UpdateMatchCount instead calls it, moves the list into a local variable and sets _selectors back to null before doing the lookup. Clearing it first means that even an exception during the lookup leaves no stale selectors behind, and the getters still rebuild from the controls after the dialog closes.

The total comes from the same method with an empty selector list, so I need no second way of counting participants. DoShow computes it once per run, stores it in _participant_count and then fills the label before calling ShowDialog. Doing it there means the figure is already right when the window appears, and the work falls inside the existing try block, whose finally follows. A second run on the same object counts afresh.

The field starts at -1, and UpdateMatchCount returns at once while it is negative. That covers construction with saved selectors, where setting the controls one after another raises the same change events as a user would. Without the guard, each preset would trigger several pointless lookups on a half-restored form. With it, restoring costs nothing extra and the first count sees the finished state.

For the triggers I attach one handler in a single loop over the controls, after all rows exist and before the buttons are created. Check boxes, comparator combos and the True radio button of each panel cover the row inputs. Listening to True alone is enough, because choosing False in the same panel unchecks True and raises its event. Any handlers attached earlier run first, so trimming or enabling done by a row is finished before the count reads it.

The value button is different: its values change only when the picker returns OK, so I call UpdateMatchCount directly in that branch, after the Tag is replaced and the button label refreshed. Hooking the button's text instead would be fragile, since a single value "A, B" and the two values "A" and "B" could produce the same caption. Cancelling the picker changes nothing and needs no recount.

There is a cost: each change now runs a lookup over the document, and ticking a yes/no row probably runs it twice, once for the radio button and once for the check box. For a competition's worth of participants I consider that acceptable. It still has to be checked that Filter_Participants_By_Attribute and ConsolidateFilteredIds only read data, because they are now called repeatedly while the dialog is open rather than once afterwards.

A test should pin down that the label shows the full total when nothing is ticked, that it is correct on opening with preset selectors, and that it follows a tick, a switch from True to False, a comparator change and a new value selection. It should also compare the last number shown with GetFilteredIds().Count after OK, and confirm that the selectors, description and name match what the same choices give today. A combination that matches nobody should read "0 of 85 participants", with OK still available.

@@ -40,9 +40,20 @@
         private List<int> _filtered_ids;
         /// <summary>
         /// Null until EvaluateForm builds it from the checked rows; GetCategorySelectors and
-        /// FilterIds both trigger that build on demand.
+        /// FilterIds both trigger that build on demand. UpdateMatchCount also builds it, but
+        /// sets it back to null right away.
         /// </summary>
         private List<CompCategorySelector> _selectors;
+
+        //Live match count
+        /// <summary>
+        /// Shows how many participants the current state of the form keeps.
+        /// </summary>
+        private Label _match_label;
+        /// <summary>
+        /// Total number of participants; -1 until DoShow sets it, and no count is made before that.
+        /// </summary>
+        private int _participant_count = -1;
 
         /// <summary>
         /// Constructor
@@ -215,6 +226,7 @@
                             {
                                 b.Tag = picker.SelectedValues;
                                 UpdateButtonLabel(b);
+                                UpdateMatchCount();
                             }
                         }
                     };
@@ -231,6 +243,34 @@
                 top += 40;
             }
             
+            //create the label with the number of matching participants
+            _match_label = new Label();
+            _match_label.Left = 10;
+            _match_label.Top = top + 3;
+            _match_label.AutoSize = true;
+            _match_label.TabIndex = tab++;
+
+            // Attached after the handlers of each row, so the row is already up to date when the
+            // count is refreshed. The value buttons refresh it themselves when the picker returns OK.
+            EventHandler filter_changed = new EventHandler(ctr_filter_Changed);
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    (ctrl as CheckBox).CheckedChanged += filter_changed;
+                }
+                else if (ctrl is ComboBox)
+                {
+                    (ctrl as ComboBox).SelectedIndexChanged += filter_changed;
+                }
+                else if (ctrl is Panel)
+                {
+                    // Choosing False unchecks True, so listening to True covers both.
+                    (ctrl.Controls["true"] as RadioButton).CheckedChanged += filter_changed;
+                }
+            }
+            Controls.Add(_match_label);
+
             //create the OK button
             Button bt_ok = new Button();
             bt_ok.Text = "&OK";
@@ -433,6 +473,10 @@
                 _selectors = null;
                 _filter_info = null;
                 _filter_name = null;
+                // Without selectors FindIds returns everybody, which gives the total. The label is
+                // filled here so that it is right as soon as the dialog appears.
+                _participant_count = FindIds(new List<CompCategorySelector>()).Count;
+                UpdateMatchCount();
                 return ShowDialog();
             }
             finally
@@ -454,7 +498,7 @@
             }
             _filter_info = "";
             _filter_name = "";
-            List<List<int>> idclist = new List<List<int>>();
+            _filtered_ids = FindIds(_selectors);
             foreach (CompCategorySelector s in _selectors)
             {
                 // Joins the selector descriptions, e.g. "A and B", and joins the name parts with
@@ -479,6 +523,18 @@
                     _filter_name += String.Join(", ", s.RequiredValues.ToArray());
                 }
                 _filter_info += s.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the participant ids for the given selectors, or the ids of all participants when
+        /// there are none. The cached results are left alone.
+        /// </summary>
+        private List<int> FindIds(List<CompCategorySelector> selectors)
+        {
+            List<List<int>> idclist = new List<List<int>>();
+            foreach (CompCategorySelector s in selectors)
+            {
                 idclist.Add(_fsdb.Filter_Participants_By_Attribute(s));
             }
             
@@ -487,18 +543,42 @@
             {
                 // The per-selector id lists are merged into one result by
                 // Util.ConsolidateFilteredIds.
-                _filtered_ids = Util.ConsolidateFilteredIds(idclist);
+                return Util.ConsolidateFilteredIds(idclist);
             }
             else// Get all participants by default
             {
                 // With no selectors, every competition participant id is returned, parsed from
                 // strings.
-                _filtered_ids = new List<int>();
+                List<int> ids = new List<int>();
                 foreach (string spid in _fsdb.Competition_Participants_Get_ids())
                 {
-                    _filtered_ids.Add(int.Parse(spid));
-                }
-            }
+                    ids.Add(int.Parse(spid));
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Refresh the match count when any input of a row changes
+        /// </summary>
+        private void ctr_filter_Changed(object sender, System.EventArgs e)
+        {
+            UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Shows how many participants match the form as it stands, e.g. "12 of 85 participants".
+        /// Does nothing before DoShow, so restoring a saved filter triggers no lookups.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            if (_participant_count < 0) return;
+            // EvaluateForm stores its result in _selectors; it is cleared again before the lookup so
+            // that the getters rebuild everything from the controls after the dialog closes.
+            EvaluateForm();
+            List<CompCategorySelector> current = _selectors;
+            _selectors = null;
+            _match_label.Text = FindIds(current).Count + " of " + _participant_count + " participants";
         }
 
         /// <summary>
